The conversion tests only check that answering Yes to the abort question stops the run. Nothing checks that answering No lets the run go on and convert every file. A regression that aborts on either answer would go unnoticed. A test for the No path is wanted.

The abort test starts a run over a folder with two one-slide decks. `StartConverting` answers every message box with the caller's result, and the test passes `DialogResult.Yes`. It then clicks `button1_Click` and pumps until `workerThread` ends. It checks that the abort question came first and that "Conversion Aborted!!" followed, and it confirms that fewer than two PDFs exist anywhere below the output folder. The other branch of that question is never exercised. If the form treated any answer as "abort", or left a flag set after a No, every existing test would still pass.

`StartConverting` already takes the message-box answer as a parameter, so a No case needs no new plumbing. It is the same setup as the abort test with `DialogResult.No`. I'll keep it as its own test instead of folding both answers into one theory, because the two cases assert opposite outcomes and share only the setup. Both tests count PDFs with the same recursive `Directory.GetFiles` call, so a small `PdfCount` helper holds that call. The abort test's check becomes `PdfCount(output) < 2`, which is the same condition and no looser.

With Yes, the messages are the question and then text starting "Conversion Aborted!!", and `PdfCount` is 0 or 1. With No, the question should still come first. The next message should start with "Conversion Finished!!", the log should not contain "Conversion Aborted!!", and `PdfCount` should be exactly 2: first.pdf and second.pdf under the Converted-* folder. One-slide decks get no stamped copy, so no extra PDFs should appear. I assert only the prefix of the summary and leave out the later messages, so the test doesn't pin text that the No path doesn't concern.

The click lands while the worker is running, which is the same timing the abort test already relies on.

@@ -40,6 +40,14 @@
         return dialogs;
     }
 
+    /// <summary>
+    /// Counts the PDFs written anywhere below the output folder.
+    /// </summary>
+    static int PdfCount(string output)
+    {
+        return Directory.GetFiles(output, "*.pdf", SearchOption.AllDirectories).Length;
+    }
+
     [Fact]
     public void ConvertingAFolderWritesOneStampedPdfPerDeckBelowTheOutputFolder()
     {
@@ -132,7 +140,34 @@
         }
 
         // Fewer than two PDFs means the second deck was never converted.
-        Assert.True(Directory.GetFiles(output, "*.pdf", SearchOption.AllDirectories).Length < 2);
+        Assert.True(PdfCount(output) < 2);
+    }
+
+    [Fact]
+    public void DecliningToAbortLetsTheRunConvertEveryFile()
+    {
+        string source = Ui.NewFolder();
+        Ui.Deck(source, "first", 1, "pptx");
+        Ui.Deck(source, "second", 1, "pptx");
+        string output = Ui.NewFolder();
+
+        using (frmMainControl form = Ui.Open())
+        {
+            PickFolder(form, source);
+            // No answers the abort question, so the run goes on with the next file.
+            using (Dialogs dialogs = StartConverting(form, output, DialogResult.No))
+            {
+                Ui.Click(form, "button1_Click");
+                Ui.PumpUntil(() => !Ui.Get<Thread>(form, "workerThread").IsAlive);
+
+                Assert.Equal("Do you want to Abort Converting operation...?", dialogs.Messages[0]);
+                Assert.StartsWith("Conversion Finished!!", dialogs.Messages[1]);
+                Assert.DoesNotContain("Conversion Aborted!!", Ui.Get<TextBox>(form, "textBox2").Text);
+            }
+        }
+
+        // Both decks were converted, so both PDFs are there.
+        Assert.Equal(2, PdfCount(output));
     }
 
     [Fact]
